The arc radius form is built for whichever Map document is active when AC_COGOCHANGERADIUS first runs. If the user then switches to another drawing and runs the command again, the old form simply comes to the front, still tied to the first document, so a radius change can land in the wrong model. Running the command should always give a form for the active document: a form left over from another document is closed, a short command line message says so, and a fresh one opens. Repeating the command in the same document must keep the form already open.

The command reads the active document into `xml` and passes it to the `CogoArcRadius` constructor, but only when the static field `cogoArcRadiusForm` is null. Once a form exists, `xml` is still fetched and then plays no part. The field remembers that there is a form, not which document it was made for, so the code has no means of noticing that the two have drifted apart.

Take two open drawings, A and B. Running the command in A builds a form with A's document. Switching to B and running it again finds the field non-null, so under the present lines the user gets A's form in front while B is active. With the new lines the remembered document is A and `xml` is B, the comparison fails, A's form is closed and a form constructed with B takes its place. Running the command twice in A gives equal documents both times, so the form already open is kept, as today.

The smallest remedy is to remember the document beside the form and compare it on each call. Keeping one form per document, in a dictionary say, would also work, but it gives up the rule that at most one instance exists, and it leaves several similar windows on screen with little to tell them apart. Closing and rebuilding fits the single static field. Its cost is that anything typed into the old form is lost, which is why I want a line on the command line rather than a silent swap.

The closing needs care because of the `Closed` subscription. `cogoForm_Closed` is an instance method today, and AutoCAD creates a separate command class instance per document for non-static command methods. The instance running in B would therefore try to remove a delegate whose target is B's object, while the one attached belongs to A's object, and the removal would quietly do nothing. The handler touches only static state, so making it static is natural and makes the delegate equal from whichever document it is removed. It is private, so no caller is affected.

I also want the order of the teardown settled: detach the handler, clear both static fields, then call `Close`. If `Closed` arrived late from the old form while the handler was still attached, it could act on the new form that has meanwhile filled the field. Clearing the fields first also means that an exception from `Close`, perhaps because the old drawing is already gone, does not leave a dead form behind to block the next call. The handler can share this teardown, since it does the same three things now in a different order: it calls `Close`, unsubscribes and nulls the field.

The remembered document has to be dropped wherever the form is dropped, otherwise the static field keeps a closed document alive. That means the shared teardown and also the branch where the industry model lacks the extension, which disposes the form itself. If B lacks the extension, the user ends up with A's form closed and the existing message for B. I accept that, because leaving A's form up would restore the very confusion this is meant to remove.

For the comparison I use `object.Equals` rather than a reference check, so that any equality `Document` defines is honoured. It still has to be checked that `Documents.Active` yields equal objects on repeated calls for the same drawing. If it handed out a new wrapper each time without defining equality, the form would be rebuilt on every command, which the same-document case would expose at once.

The existing tests load the assembly through `typeof(AcCogoCommands)`, and the class stays public under the same name, so that keeps working. Tests within a session should pin down three sequences: A then A keeps the same form, A then B leaves one form bound to B, and closing B's form by hand lets the next command open a new one. The second is worth following with a return to A, since that exercises removing the handler from a different command instance in both directions.

@@ -1,8 +1,9 @@
 /*
  * Registers the AutoCAD command AC_COGOCHANGERADIUS, which opens the CogoArcRadius form for the
- * active Map document and keeps at most one instance of it in a static field. The field is cleared
- * both when Show reports failure and when the form closes, so the next command call builds a fresh
- * form.
+ * active Map document and keeps at most one instance of it in a static field, together with the
+ * document it was opened for. Both fields are cleared when Show reports failure and when the form
+ * closes, so the next command call builds a fresh form. A form that belongs to another document is
+ * closed and replaced when the command is called.
  */
 using Autodesk.Map.IM.Forms;
 using BELDERIX.IM.CH.ConstructionTools.Properties;
@@ -15,6 +16,9 @@
     {
         static CogoArcRadius cogoArcRadiusForm;
 
+        // The document cogoArcRadiusForm was created for; null whenever there is no form.
+        static Document cogoArcRadiusDocument;
+
         [CommandMethod("AC_COGOCHANGERADIUS", CommandFlags.NoInternalLock)]
         public void Ac_CogoChangeRadius()
         {
@@ -26,10 +30,20 @@
                 var connection = app.Documents.Active.Connection;
                 Document xml = app.Documents.Active;
 
-                // An existing form is brought to the front instead of a second one being created.
+                // A form opened for another document would change the wrong model, so it is closed
+                // here and a new one is created for the active document below.
+                if (cogoArcRadiusForm != null && !object.Equals(cogoArcRadiusDocument, xml))
+                {
+                    AcHelper.WriteMessageToCmdLine("The form belongs to another document and is reopened for the active one.\n");
+                    CloseCurrentForm();
+                }
+
+                // An existing form for the active document is brought to the front instead of a
+                // second one being created.
                 if (cogoArcRadiusForm == null)
                 {
                     cogoArcRadiusForm = new CogoArcRadius(xml);
+                    cogoArcRadiusDocument = xml;
                     cogoArcRadiusForm.Closed += cogoForm_Closed;
                     // A false result from Show is reported as the model lacking the extension; the
                     // form is disposed and the field is reset so a later call can try again.
@@ -39,6 +53,7 @@
                     {
                         AcHelper.WriteMessageToCmdLine("The industry model does not have a Geometry Construction Tools extension.\n");                        
                         cogoArcRadiusForm.Dispose();
+                        cogoArcRadiusDocument = null;
                         cogoArcRadiusForm = null;
                     }                    
                 }
@@ -54,14 +69,26 @@
         }
                 
         /// <summary>
-        /// Unsubscribes and clears the static field so the next command creates a new form rather
-        /// than reusing a closed one.
+        /// Drops the closed form so the next command creates a new one rather than reusing it.
+        /// Static because AutoCAD creates one command object per document, and the handler must be
+        /// removable from a different document than the one that attached it.
         /// </summary>
-        private void cogoForm_Closed(object sender, System.EventArgs e)
+        private static void cogoForm_Closed(object sender, System.EventArgs e)
         {
-            cogoArcRadiusForm.Close();
-            cogoArcRadiusForm.Closed -= cogoForm_Closed;
+            CloseCurrentForm();
+        }
+
+        /// <summary>
+        /// Unsubscribes from the current form, clears the static fields and closes the form. The
+        /// fields are cleared first so a failing Close does not leave a stale form behind.
+        /// </summary>
+        private static void CloseCurrentForm()
+        {
+            CogoArcRadius form = cogoArcRadiusForm;
+            form.Closed -= cogoForm_Closed;
             cogoArcRadiusForm = null;
+            cogoArcRadiusDocument = null;
+            form.Close();
         }
     }
 }
